The article list gives back a status-filtered page and its total, but there is no way to learn how many articles sit in each status without paging through all of them. A dashboard or moderation view needs those per-status counts, and they must follow exactly the same status filter the list uses: same names, and the same handling of a missing list, an empty list and unknown names. Every selected status should appear in the answer, with zero when no article has it. The filter should also compare real status values in the database instead of building each article's status name there.

Today `GetAllAsync` filters with `query.Where(e=>request.Status.Contains(e.Status.ToString()))` when `request.Status` is not null. The caller passes names such as "Activer". The names are compared against each row's enum member name, so the conversion to text happens inside the database query. A null list means no filter. An empty list, or a list of names that match nothing, gives no articles. The list is then sorted by `CreatedAt`, paged with `Skip`/`Take`, and counted. Nothing else in the repository groups or counts by status, so a caller wanting per-status numbers has to page through everything.

The feature I want is a repository method that counts articles per status under the same rules as the list. The simplest route would copy the existing `Where` into a second query and add a `GroupBy`. That leaves two copies of the same name-matching rule that can drift apart. It also keeps the awkward part, `e.Status.ToString()` inside an expression tree. Whether and how the provider turns that into SQL depends on the provider and version. At best it becomes a per-row CASE over the enum names. That may work today, but it is not something to build a second query on.

So I move the name matching out of the database. A private static `SelectStatuses` takes the names and returns null when they are null. Otherwise it walks the defined members of `Status` and keeps those whose `ToString()` appears in the names. This is the same exact, case-sensitive comparison as before, just done in memory over a handful of enum members instead of once per row in SQL. A second helper, `FilterByStatus`, applies `statuses.Contains(e.Status)` when the list is not null. That becomes a plain IN over the stored status column. `GetAllAsync` then calls `FilterByStatus(_context.Articles.AsQueryable(), SelectStatuses(request.Status))` instead of its own block. Ordering, paging, the synchronous `Count()` and the `PaginationResult` construction stay exactly as they are, and the `user` parameter stays unused as before.

I deliberately avoid `Enum.TryParse` for the names. It would accept numeric strings like "1" and comma-joined lists, and a name that matched nothing before would start matching something. Comparing against `ToString()` of each defined member keeps the old semantics: "1" and "activer" still select nothing, just as they never equalled a member name before. I also use `Enum.GetValues(typeof(Status)).Cast<Status>()` rather than the generic overload, so the helper does not lean on a newer runtime than the rest of the file needs.

The new public method, `CountByStatusAsync`, takes the status names directly rather than a `ListArticleRequest`, because the counts have nothing to do with `Skip`, `Take` or `PerPage`. It resolves the selected statuses. When no names are given, it uses every defined status. It then runs one grouped query returning status and count pairs. It seeds a dictionary with zero for every selected status and overwrites the entries that came back. I call `Distinct()` before `ToDictionary`, so an enum with two members sharing one numeric value cannot make the seeding throw. If an article carries a stored value that is not a defined member, that can only happen in the no-filter case, and it is added through the indexer rather than lost.

Take the names ["Activer"]. Before, the database compared the textual status of every row with "Activer". After, `SelectStatuses` yields [Activer] and the query filters on that single value. The page and total are the same. `CountByStatusAsync(["Activer"])` returns one entry, Activer mapped to the number of active articles, and that number equals the total `GetAllAsync` reports for the same filter.

Take ["Activer", "Foo"] next. Before, "Foo" simply never matched. Now it is dropped in memory, so the list result is unchanged and the counts contain only Activer. With an empty list, `SelectStatuses` returns an empty list rather than null. The Contains over it matches no article, exactly as the old empty-list behaviour did, and the counts come back as an empty dictionary. With null, the list is unfiltered and the counts cover every defined status, with zeros filled in where needed.

Nothing outside `GetAllAsync` and the new members changes. `GetById`, `GetArticleVote`, the seven-day query and the reminder query keep their current conditions. The header comment needs one more clause so it mentions per-status counts. The comment about a null list moves next to the new call so it stays true. The comment about names being compared with enum member names moves onto the helper's summary, where that comparison now lives. `UnitOfWork` only constructs the repository, so it is untouched.

Tests should pin down that list totals and per-status counts agree for the same names. They should check that unknown and wrongly-cased names select nothing, and that numeric strings select nothing. An empty list should give an empty page and an empty dictionary. Null should give every status, including zeros for statuses that no article has.

@@ -1,7 +1,8 @@
 /*
  * Queries articles: a status-filtered page oldest first with its total, lookups by id and by open
  * voting session, active articles at least seven days old, and articles whose voting end date has
- * passed without a result.
+ * passed without a result. Also counts articles per status under the same status filter as the
+ * page.
  */
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Domains.Enums;
@@ -21,17 +22,33 @@
         {
         }
 
+        /// <summary>
+        /// Turns status names into the statuses they name. Names are compared exactly with the enum
+        /// member names, for example "Activer"; unknown names select nothing. Returns null when no
+        /// names are given, which means no filter.
+        /// </summary>
+        private static List<Status> SelectStatuses(IEnumerable<string> statusNames)
+        {
+            if (statusNames == null)
+            {
+                return null;
+            }
+            return Enum.GetValues(typeof(Status)).Cast<Status>()
+                .Where(s => statusNames.Contains(s.ToString()))
+                .ToList();
+        }
+
+        private static IQueryable<Article> FilterByStatus(IQueryable<Article> query, List<Status> statuses)
+        {
+            // A null list means no filter; an empty one matches no article.
+            return statuses == null ? query : query.Where(e => statuses.Contains(e.Status));
+        }
+
        
         public async Task<PaginationResult<Article>> GetAllAsync(UserIdentity user, ListArticleRequest request)
         {
-            var query = _context.Articles.AsQueryable();
-
             // A null Status list means no filter; a non-null but empty list matches no article.
-            if (request.Status != null)
-            {
-                // Status entries are compared with the enum member names, for example "Activer".
-                query = query.Where(e=>request.Status.Contains(e.Status.ToString()));
-            }
+            var query = FilterByStatus(_context.Articles.AsQueryable(), SelectStatuses(request.Status));
             // Ascending, so unlike the other lists here the oldest articles come first.
             query = query.OrderBy(e => e.CreatedAt);
 
@@ -41,6 +58,27 @@
             return new PaginationResult<Article>(list, count, request.PerPage);
         }
 
+
+        /// <summary>
+        /// Counts the articles in each status selected by the same names as GetAllAsync. Every
+        /// selected status is present, with zero when no article has it.
+        /// </summary>
+        public async Task<Dictionary<Status, int>> CountByStatusAsync(IEnumerable<string> statusNames)
+        {
+            var selected = SelectStatuses(statusNames);
+            var counts = await FilterByStatus(_context.Articles.AsQueryable(), selected)
+                .GroupBy(e => e.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToListAsync();
+
+            var statuses = selected ?? Enum.GetValues(typeof(Status)).Cast<Status>().ToList();
+            var result = statuses.Distinct().ToDictionary(s => s, s => 0);
+            foreach (var entry in counts)
+            {
+                result[entry.Status] = entry.Count;
+            }
+            return result;
+        }
 
         public async Task<Article> GetById(long id)
         {
